The COM server's process lifetime has two gaps. When the last object is released, the lock count reaches zero and the message loop is told to quit at once. A client that lets go of its object and activates again moments later pays for a full process restart, and it can race the shutdown. And if the server is started but no client ever activates it, the count never falls to zero, so the process runs forever. The server should quit only after the lock count has stayed at zero for a short grace period. That grace period should also apply from startup, and any new activation during it should keep the process alive.

Today shutdown is driven entirely by Unlock. It decrements _nLockCnt with Interlocked.Decrement, and the moment the result is 0 it calls Win32.PostThreadMessage with WM_QUIT to _nMainThreadID. PreMessageLoop records that thread id and resets the count to 0 after registering the factory. RunMessageLoop leaves its GetMessage loop when WM_QUIT arrives. PostMessageLoop then revokes the class object and disposes the GC timer.

This causes two problems. First, WM_QUIT is posted the instant the count hits zero. In practice that means up to one GC tick after the last client reference goes away, because the count falls from ReferenceCountedObject finalizers. A client that releases and immediately activates again will probably find the process already on its way out. Once WM_QUIT is queued it cannot be taken back, so the new activation lands in a dying server. Second, nothing ever posts WM_QUIT if no client ever takes a lock. The count starts at 0 in PreMessageLoop. Only a decrement that lands exactly on 0 triggers the quit, so a server launched by hand, or launched by COM for an activation that never completes, pumps messages indefinitely.

Take two concrete runs. In the first, one client creates an object and later releases it, so the count goes 0, 1, 0. Under the present lines the Unlock that produces 0 posts WM_QUIT immediately. Under the new lines that Unlock arms a one-shot timer for IdleShutdownDelayMs, which is 10000 ms. If no Lock happens in that time, the timer callback posts WM_QUIT, ten seconds later than today. If a Lock does happen, the countdown is cancelled and the process keeps serving. In the second run, the server starts and no client ever connects. Today the count stays at 0, no Unlock ever runs, and the loop never ends. With the new lines PreMessageLoop arms the same countdown right after recording the thread id, so the process quits 10000 ms after startup.

The design is an idle countdown owned by the server. Whenever the count is at zero and the loop's thread is known, a one-shot System.Threading.Timer is armed with a due time of IdleShutdownDelayMs and a period of Timeout.Infinite. Lock cancels it. Unlock rearms it when it brings the count to 0. When the callback fires it posts WM_QUIT only if the count is still 0.

The hard part is the race between a firing timer and a new Lock. Disposing a System.Threading.Timer does not stop a callback that is already running on a pool thread. Reading the count without coordination would also let a Lock slip in between the check and the post. So I add a separate lock object, idleSync, and a generation counter, _nIdleGeneration. Every cancel moves the generation on, and every countdown is armed with the generation that was current when it started, passed as the timer state. The callback takes idleSync and quits only if three things hold: its generation still matches, _nLockCnt is 0, and _nMainThreadID is non-zero. Lock and Unlock take idleSync for their whole transition. Therefore a Lock either happens before the callback's check, which makes the callback see a new generation and a non-zero count, or after the post. Nothing can land in between.

The code suggests two other approaches, and I rejected both. One is to reuse the existing _gcTimer, which already ticks every 5000 ms, and have it check the count. That ties shutdown to whatever phase the GC tick happens to be in. It would quit on the first tick where the count is 0, even if a client released a millisecond earlier, and that is close to today's behaviour. It also mixes two unrelated jobs in GarbageCollect, which is static. The other is to guard the new state with syncRoot. syncRoot exists to protect _bRunning in Run. Keeping the idle state under its own lock keeps that meaning clear, and it means the finalizer thread never contends with Run's re-entrancy check.

I also considered keeping one timer and calling Change on it rather than creating a new one per countdown. Change has the same in-flight problem as Dispose, so the generation check is needed either way. Allocating a fresh one-shot timer on each zero transition is simpler to reason about, and zero transitions are rare.

The loop's thread id now doubles as a "loop is ready" flag. ScheduleIdleShutdown does nothing while _nMainThreadID is 0, so an Unlock before PreMessageLoop has run arms nothing. Today such an Unlock posts to thread id 0, which silently fails. PostMessageLoop cancels the countdown and sets _nMainThreadID back to 0 under idleSync. Without that, a finalizer running after the loop ends could arm a timer that later posts WM_QUIT to a thread no longer pumping for this server. This also matters because Run clears _bRunning in its finally block and may be called again. A second Run sets a fresh thread id in PreMessageLoop and starts a fresh countdown, and the generation counter makes any leftover callback from the first run harmless.

PreMessageLoop's assignment of the thread id and the reset of _nLockCnt move inside idleSync together with the first ScheduleIdleShutdown. A Lock from an early client activation on another thread can then only come before the reset or after the countdown is armed. If it comes after, it cancels the countdown as intended. If it comes before, the reset still wipes it, exactly as today, so that part is unchanged. The failure path in PreMessageLoop, where CoResumeClassObjects fails, throws before the thread id is recorded, so no countdown is ever armed there. The catch in Run calls PostMessageLoop, which cancels nothing and sets the id to 0 again. Calling PostMessageLoop in that path, where no countdown was ever armed, stays safe, because CancelIdleShutdown checks for a null timer.

Several comments become false and need mending. The header says Unlock posts WM_QUIT when the count reaches zero. It now starts a countdown, and the countdown posts the quit. The PreMessageLoop comment says the thread id is recorded so that Unlock can post WM_QUIT. It is now the idle callback that posts. The example in Unlock's comment, 1, 2, 1, 0 with only the last call posting WM_QUIT, now reads that only the last call starts the countdown. Interlocked stays on both counter updates even though they are under idleSync, because GetLockCount reads _nLockCnt without the lock. The return values of Lock and Unlock are unchanged.

Some edge cases remain. A count that goes negative, for example from a finalizer of something locked before the reset in PreMessageLoop, never equals 0 on that decrement and arms nothing, the same as today. Whether CSSimpleObjectClassFactory itself derives from ReferenceCountedObject, and whether its LockServer calls Lock and Unlock, still has to be checked. If LockServer does call them, a client holding the factory locked keeps the countdown cancelled, which is correct. Once WM_QUIT has been posted, a client activation can still arrive before CoRevokeClassObject runs. The grace period makes that much less likely but cannot remove it, because a queued WM_QUIT cannot be withdrawn.

The one caller starts everything with BTBCPresenceGwCOMServer.Instance.Run(), and that call keeps its signature and still blocks until the loop ends. What a caller notices is timing. Run now returns about 10000 ms later after the last unlock than it does today, and it returns on its own when no client ever activates.

A test should pin down four things. With the loop running and no Lock, WM_QUIT is posted after roughly the delay. A Lock inside the window stops the quit and leaves the loop running. A Lock followed by an Unlock rearms the countdown, and the earlier timer's callback does nothing because its generation is stale. An Unlock after PostMessageLoop posts nothing because _nMainThreadID is 0.

@@ -2,8 +2,10 @@
  * Runs the process lifetime of an out-of-process COM server. Run registers the class factory,
  * pumps Win32 messages on the calling thread until WM_QUIT arrives, and then revokes the
  * registration. A process-wide lock count, raised by Lock and lowered by Unlock, decides when to
- * quit: when Unlock brings it to zero, it posts WM_QUIT to the thread recorded in PreMessageLoop,
- * which ends the loop. ReferenceCountedObject ties the count to object lifetime by locking in its
+ * quit: whenever the count is at zero (from startup, or when Unlock brings it there) an idle
+ * countdown starts, and if no Lock cancels it before it expires it posts WM_QUIT to the thread
+ * recorded in PreMessageLoop, which ends the loop. A client that activates again within the
+ * countdown keeps the same process. ReferenceCountedObject ties the count to object lifetime by locking in its
  * constructor and unlocking in its finalizer. A timer forces garbage collection every five
  * seconds, so finalizers of released objects run and the count can fall.
  */
@@ -57,6 +59,18 @@
         private Timer _gcTimer;
         private object syncRoot = new Object();
 
+        /// <summary>
+        /// How long the lock count must stay at zero before the server quits. A client that
+        /// activates again within this window keeps the same process.
+        /// </summary>
+        private const int IdleShutdownDelayMs = 10000;
+
+        // Guards the lock count transitions, the idle timer and the main thread id so that a
+        // pending shutdown and a new lock cannot interleave.
+        private object idleSync = new Object();
+        private Timer _idleTimer;
+        private int _nIdleGeneration;
+
         private uint _cookieSimpleObj;        
 
         /// <summary>
@@ -76,6 +90,50 @@
         private static void GarbageCollect(object stateInfo)
         {
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Starts the one-shot countdown that ends the message loop if the lock count stays at
+        /// zero. Callers hold idleSync. Does nothing until PreMessageLoop has recorded the main
+        /// thread, or after PostMessageLoop has cleared it.
+        /// </summary>
+        private void ScheduleIdleShutdown()
+        {
+            if (0 == _nMainThreadID)
+                return;
+
+            CancelIdleShutdown();
+            this._idleTimer = new Timer(new TimerCallback(IdleShutdown), _nIdleGeneration,
+                IdleShutdownDelayMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Disposes the pending countdown, if any, and moves the generation on so that a
+        /// callback already in flight sees it is stale. Callers hold idleSync.
+        /// </summary>
+        private void CancelIdleShutdown()
+        {
+            _nIdleGeneration++;
+
+            if (_idleTimer != null)
+            {
+                _idleTimer.Dispose();
+                _idleTimer = null;
+            }
+        }
+
+        private void IdleShutdown(object stateInfo)
+        {
+            lock (idleSync)
+            {
+                // Quit only if no Lock, Unlock or cancel has happened since this countdown was
+                // armed and the count is still zero.
+                if ((int)stateInfo != _nIdleGeneration || 0 != _nLockCnt || 0 == _nMainThreadID)
+                    return;
+
+                CancelIdleShutdown();
+                Win32.PostThreadMessage(_nMainThreadID, Win32.WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
+            }
         }
 
 
@@ -106,12 +164,19 @@
                 throw new System.ApplicationException("CoResumeClassObjects failed w/err 0x" + nRet.ToString("X"));
             }
 
-            // Recorded so that Unlock, which may run on other threads such as the finalizer
-            // thread, can post WM_QUIT to this loop's thread.
-            _nMainThreadID = Win32.GetCurrentThreadId();
-            
-            // reset the lock count
-            _nLockCnt = 0;
+            lock (idleSync)
+            {
+                // Recorded so that the idle shutdown timer, which runs on a pool thread, can post
+                // WM_QUIT to this loop's thread.
+                _nMainThreadID = Win32.GetCurrentThreadId();
+
+                // reset the lock count
+                _nLockCnt = 0;
+
+                // Arm the countdown right away, so a server that is started but never
+                // activated by a client still quits instead of running forever.
+                ScheduleIdleShutdown();
+            }
             // First fires after 5000 ms, then repeats every 5000 ms.
             this._gcTimer = new Timer(new TimerCallback(GarbageCollect), null, 5000, 5000);
         }
@@ -133,6 +198,15 @@
 
             if (_gcTimer != null)
                 _gcTimer.Dispose();
+
+            // Stop any pending idle shutdown and forget the loop's thread, so a late Unlock
+            // from the finalizer thread cannot post WM_QUIT to a thread that no longer pumps
+            // for this server.
+            lock (idleSync)
+            {
+                CancelIdleShutdown();
+                _nMainThreadID = 0;
+            }
 
             //
             // Give our worker threads a chance to quit
@@ -181,22 +255,29 @@
 
         public int Lock()
         {
-            return Interlocked.Increment(ref _nLockCnt);
+            lock (idleSync)
+            {
+                // A new lock cancels an idle shutdown that is still counting down.
+                CancelIdleShutdown();
+                return Interlocked.Increment(ref _nLockCnt);
+            }
         }
 
         public int Unlock()
         {
-            // Interlocked keeps the count exact when finalizer and COM threads call Lock and
-            // Unlock at the same time. For example, two locks then two unlocks give 1, 2, 1, 0,
-            // and only the last call posts WM_QUIT.
-            int i = Interlocked.Decrement(ref _nLockCnt);
-
-            if (0 == i)
-            {
-                Win32.PostThreadMessage(_nMainThreadID, Win32.WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
-            }
-
-            return i;
+            lock (idleSync)
+            {
+                // idleSync orders Lock and Unlock from finalizer and COM threads; Interlocked also
+                // publishes the count to GetLockCount, which reads without the lock. For example,
+                // two locks then two unlocks give 1, 2, 1, 0, and only the last call starts the
+                // idle countdown; a Lock before it expires cancels it.
+                int i = Interlocked.Decrement(ref _nLockCnt);
+
+                if (0 == i)
+                    ScheduleIdleShutdown();
+
+                return i;
+            }
         }
 
         public int GetLockCount()
